The stove is hard to read as a stove. In the plan view the four burners are plain black blots, and the narrow strip along the P1–P2 edge, which marks the control side, is empty. In the 3D view the top is one flat textured quad with a teapot on it and no burners at all. Burners should look like burners in plan, with a rim, a plate and a cap. The control strip should show four knobs. The 3D top should show the same four burners in the same places, so both views agree.

Today `__Draw2D` fills the footprint, outlines it, and draws one line across it. That line runs from (7·P2+P3)/8 to (7·P1+P4)/8, so it marks off a strip one eighth deep along the P1–P2 side. The 3D code puts the only distinct texture, number 16, on that same P1–P2 face, so the strip is clearly meant as the front or control side. Nothing is drawn inside it. The burners come from the footprint centre and the midpoint between that centre and each corner. Each is then drawn as a solid black circle of radius r, where r is an eighth of the smaller of width and depth. A solid black disc reads as a hole or a blot, not as a burner.

The 3D side has a bigger gap. `__Draw3D` draws four side quads and a top quad, then translates to C and calls `glutSolidTeapot`. The top is a bare textured surface. The burners exist only in plan, so switching views loses the one feature that says "stove".

Take the default 60 by 60 stove with P1=(100,100), P2=(160,100), P3=(160,160) and P4=(100,160). The plan view today shows four black discs of radius 7.5 at (115,115), (145,115), (145,145) and (115,145). The separating line runs from (107,160)… more precisely, its endpoints are ((7·160+160)/8, (7·100+160)/8) = (160,107) and (100,107) after integer division. The strip between y=100 and y=107 stays empty. In 3D, with the scaling (P−222)/200 and (P−197)/200, the top sits at 0.425 and holds only the teapot.

For the plan view I keep the burner positions and the outer radius r exactly as they are. Each burner becomes three concentric fills: black at r, `Brushes.DimGray` at 0.75·r, and black again at 0.3·r. That gives a thin dark rim, a grey plate and a cap. It still reads clearly at small zoom, and it uses only stock brushes from `Brushes`, as the existing black fills do. For the example, the rim spans radius 5.625 to 7.5 and the cap is 2.25. The four repeated `FillEllipse` calls fold into one `foreach` over `burnerP`, which keeps each burner's three fills together.

For the knobs I place four small circles along the middle of the control strip. The middle line runs from (15·P1+P4)/16 to (15·P2+P3)/16, and the knobs sit at 1/5, 2/5, 3/5 and 4/5 of the way along it. I compute them as `PointF` rather than `Point`. The existing integer-division style would drop up to a pixel, and with knobs this small that visibly shifts them off the strip centre. `FillEllipse` and `DrawEllipse` already take float coordinates, so nothing else changes. In the example the knobs sit at x = 112, 124, 136 and 148 with y = 103.75. Each knob is filled white and outlined with the existing black pen, so it stands out against the light grey body.

The knob radius is a third of the burner radius. That choice is what keeps the knobs inside the strip for any size. The strip is an eighth of the P1–P4 extent, and that extent is width or depth, so it is at least the smaller of the two. Hence the strip is at least r deep. A knob centred halfway across it has radius r/3, which is less than half the strip, so it never crosses the separating line or the outer edge. In the example the knob spans y from 101.25 to 106.25, inside the 100–107 strip. For a 90 by 60 stove r is still 7.5, and the strip is 7.5 or 11.25 depending on orientation, so the knobs fit either way. The knobs lie 12 pixels or more from the corners, so they stay clear of the 7-pixel selection handles.

I considered drawing the knobs in 3D as well. The front face already carries its own texture, which probably shows the controls, and extra geometry there would fight with it. So the knobs stay a plan-view feature, and the 3D work is limited to the top.

For 3D, I work out the burner centres from the already-scaled doubles x1..x4 and y1..y4. The centre is the midpoint of the P1–P3 diagonal, and each burner is midway between that centre and a corner, which is the same rule the plan view uses. Working in doubles avoids the plan's integer rounding. In 3D the rounding would only add a small misalignment, and there is no pixel grid to justify it. The radius is the plan radius scaled the same way: the smaller of width and depth, divided by 8 and then by 200. For the example that is 0.0375. The first burner lands at (−0.535, −0.41), midway between the centre (−0.46, −0.335) and P1's scaled (−0.61, −0.485).

Each burner in 3D is the same three rings as in plan: a near-black disc at full radius, a grey disc at 0.75 of it, and a near-black cap at 0.3 of it. I draw them as flat triangle fans through a small new static helper that takes a centre, a radius and a height. The three discs sit at tHeight plus 0.001, 0.002 and 0.003. Lifting them slightly above the top quad avoids depth fighting with it and between the rings themselves. That offset is a fifth of a plan unit at the program's scale of 200 plan units per GL unit, so it is invisible as height. The fan winds counter-clockwise seen from above, because it steps z negatively as the angle grows. Its front face therefore points up, in case back-face culling is on. Twenty-four segments give a round enough edge for discs this small.

The discs are drawn while texture 8 is still bound, with no texture coordinates of their own. The file already sets the stove colour with `glColor3f` before its textured faces, which suggests the texture environment modulates. If so, a dark colour makes the discs dark whatever texel they pick up. That is probably how it is set up elsewhere in the program, but it still has to be checked. I deliberately do not toggle `GL_TEXTURE_2D` here. The file never touches that state, and disabling and re-enabling it would assume it was on. After the burners I restore the stove colour with the same `glColor3f` call the file uses at the top. The teapot is drawn after that, so it keeps exactly the colour it has today.

The teapot itself does not move. It stays at C, 1/5 of the way from P1 to P3, as its comment says. In the example that is (−0.55, −0.425), about 0.015 from the first burner's centre on each axis. Seen in 3D it therefore appears to stand on that burner, which suits the new top without changing its placement. The translate and untranslate around it are untouched, and the burner drawing happens before the translate, so it uses the unshifted origin like the rest of the body.

The helper uses `Math.Cos`, `Math.Sin` and `Math.PI`, so the file gains `using System;`. Nothing public changes. The class keeps its constructor defaults and overrides, and it stays constructible by type and by name as the room item list and the furniture picker expect. The selection handles, the outline, the separating line and all five 3D faces with their texture binds are drawn exactly as before.

A check of this work should look at a default stove in plan. It should show four ringed burners at the same centres as before, with outer radius 7.5, and four white knobs on the line y = P1.Y + 3.75, evenly spaced at fifths of the P1–P2 length. Resizing to an oblong footprint and rotating it should keep every knob strictly between the P1–P2 edge and the separating line. In 3D the top should show four discs whose centres match the plan burners after scaling. The teapot's colour should not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using CsGL.OpenGL;
 
@@ -37,14 +38,37 @@
             // The burner radius is an eighth of the smaller of width and depth. For 60 by 60 it is
             // 7.5.
             float r = width > depth ? depth / 8.0f : width / 8.0f;
+            // Each burner is a black rim around a dark grey plate with a small black cap in the
+            // middle, so it reads as a burner rather than a hole.
+            float plateR = r * 0.75f;
+            float capR = r * 0.3f;
+            // The control knobs sit halfway across the strip between the P1–P2 side and the line
+            // above, at 1/5, 2/5, 3/5 and 4/5 of the way from P1 to P2. The strip is at least r deep,
+            // so a knob radius of r/3 always keeps them inside it.
+            PointF knobStart = new PointF((15 * P1.X + P4.X) / 16.0f, (15 * P1.Y + P4.Y) / 16.0f);
+            PointF knobEnd = new PointF((15 * P2.X + P3.X) / 16.0f, (15 * P2.Y + P3.Y) / 16.0f);
+            PointF[] knobP = new PointF[4];
+            for (int i = 0; i < knobP.Length; i++)
+            {
+                float t = (i + 1) / 5.0f;
+                knobP[i] = new PointF(knobStart.X + (knobEnd.X - knobStart.X) * t, knobStart.Y + (knobEnd.Y - knobStart.Y) * t);
+            }
+            float kr = r / 3.0f;
 
             g.FillPolygon(sbrush, points);
             g.DrawPolygon(pen, points);
             g.DrawLine(pen, rotationAxisP[0], rotationAxisP[1]);
-            g.FillEllipse(Brushes.Black, burnerP[0].X - r, burnerP[0].Y - r, 2f*r, 2f*r);
-            g.FillEllipse(Brushes.Black, burnerP[1].X - r, burnerP[1].Y - r, 2f * r, 2f * r);
-            g.FillEllipse(Brushes.Black, burnerP[2].X - r, burnerP[2].Y - r, 2f * r, 2f * r);
-            g.FillEllipse(Brushes.Black, burnerP[3].X - r, burnerP[3].Y - r, 2f * r, 2f * r);
+            foreach (Point bp in burnerP)
+            {
+                g.FillEllipse(Brushes.Black, bp.X - r, bp.Y - r, 2f * r, 2f * r);
+                g.FillEllipse(Brushes.DimGray, bp.X - plateR, bp.Y - plateR, 2f * plateR, 2f * plateR);
+                g.FillEllipse(Brushes.Black, bp.X - capR, bp.Y - capR, 2f * capR, 2f * capR);
+            }
+            foreach (PointF kp in knobP)
+            {
+                g.FillEllipse(Brushes.White, kp.X - kr, kp.Y - kr, 2f * kr, 2f * kr);
+                g.DrawEllipse(pen, kp.X - kr, kp.Y - kr, 2f * kr, 2f * kr);
+            }
 
             if (this.Selected)
             {
@@ -81,6 +105,14 @@
             double y5 = ((double)C.Y - 197) / 200.0;
             // With height 85 the top is at 0.425.
             double tHeight = height / 200.0;
+            // Burner centres match the plan: midway between the footprint centre and each corner.
+            // They are worked out from the scaled corners, so no pixel rounding applies here.
+            double xc = (x1 + x3) / 2.0;
+            double yc = (y1 + y3) / 2.0;
+            double[] burnerX = new double[] { (xc + x1) / 2.0, (xc + x2) / 2.0, (xc + x3) / 2.0, (xc + x4) / 2.0 };
+            double[] burnerY = new double[] { (yc + y1) / 2.0, (yc + y2) / 2.0, (yc + y3) / 2.0, (yc + y4) / 2.0 };
+            // Same radius as in plan: an eighth of the smaller of width and depth, then scaled.
+            double burnerR = (width > depth ? depth : width) / 8.0 / 200.0;
 
             // Only the P1–P2 face uses texture 16. The later bind to texture 8 holds for the other
             // sides and the top, so this face must be drawn before rebinding.
@@ -146,10 +178,41 @@
             OpenGL.glVertex3f((float)x1, (float)tHeight, (float)y1);
             OpenGL.glEnd();
 
+            // The burners are rim, plate and cap as in plan, each lifted a little above the top so
+            // they do not flicker against it. Their dark colours tint the bound texture; the stove
+            // colour is restored afterwards so the teapot keeps it.
+            for (int i = 0; i < burnerX.Length; i++)
+            {
+                OpenGL.glColor3f(0.05f, 0.05f, 0.05f);
+                DrawDisc3D(burnerX[i], burnerY[i], burnerR, tHeight + 0.001);
+                OpenGL.glColor3f(0.4f, 0.4f, 0.4f);
+                DrawDisc3D(burnerX[i], burnerY[i], burnerR * 0.75, tHeight + 0.002);
+                OpenGL.glColor3f(0.05f, 0.05f, 0.05f);
+                DrawDisc3D(burnerX[i], burnerY[i], burnerR * 0.3, tHeight + 0.003);
+            }
+            OpenGL.glColor3f(Color.R / 255.0f, Color.G / 255.0f, Color.B / 255.0f);
+
             // The translation is undone after the teapot so later drawing keeps its origin.
             OpenGL.glTranslatef((float)x5, (float)tHeight, (float)y5);
             GLUT.glutSolidTeapot(0.05f);
             OpenGL.glTranslatef((float)-x5, (float)-tHeight, (float)-y5);
         }
+
+        /// <summary>
+        /// Draws a flat disc centred on (x, z) at height y as a fan of triangles, wound
+        /// counter-clockwise when seen from above so that it faces up.
+        /// </summary>
+        private static void DrawDisc3D(double x, double z, double radius, double y)
+        {
+            const int segments = 24;
+            OpenGL.glBegin(OpenGL.GL_TRIANGLE_FAN);
+            OpenGL.glVertex3f((float)x, (float)y, (float)z);
+            for (int i = 0; i <= segments; i++)
+            {
+                double a = 2.0 * Math.PI * i / segments;
+                OpenGL.glVertex3f((float)(x + radius * Math.Cos(a)), (float)y, (float)(z - radius * Math.Sin(a)));
+            }
+            OpenGL.glEnd();
+        }
     }
 }
